The three transaction reports in AnalyticsManager each spell out the same "received … source …" wording and argument order separately, so a change to one can easily leave the others behind. Keep that wording in a single place, with every logged line staying exactly as it is.

CreateAndSubmitIngameTransaction, CreateAndSubmitRewardTransaction and CreateAndSubmitRealTransaction all end their log line the same way: the word received, then amount, name, item type, the type in brackets, and the source. Each writes that tail into its own format string with its own placeholder numbers, {4} to {8}, {1} to {5} and {5} to {9}. The meaning is identical but the numbering is not, so adding a field or reordering one means renumbering three strings by hand. A slip there still compiles and only shows up at run time, as a misleading log line or a FormatException.

I want one private static method that builds the tail, with each report keeping only what is its own: the spent part, the reward label, or the sale type, id and price. I considered having the three methods share one larger routine for the whole line, but their openings differ too much and it would need optional pieces. The public signatures stay as they are, because screens such as GameOverScreen and MissionLoader call them with positional arguments.

The tail has to go in as an argument to the outer string.Format, not be concatenated into the format string. Names and sources are caller text, and a brace in one of them would otherwise be parsed as a placeholder; today it is printed literally, and as an argument it still is. A null item type prints as nothing between two spaces now, and the inner string.Format treats it the same way. The price stays in the outer call, so its formatting is untouched.

Take an in-game transaction "Mission Access Common" spending 500 Coins (GRIND) for 1 "Common Mission Access" of item type "Mission Access" (OTHER) from source "Shop". Both the present and the new code log: [Analytics] transaction "Mission Access Common" spent 500 Coins (GRIND) received 1 Common Mission Access Mission Access (OTHER) source Shop. A test should pin the full text of one line per method, plus one with a brace in the received name.

@@ -55,15 +55,15 @@
     public void CreateAndSubmitIngameTransaction(string pTransactionName, ExpenseType pSpentType, string pSpentName, int pSpentAmount,
         ExpenseType pReceivedType, string pReceivedName, string pReceivedItemType, int pReceivedAmount, string pSource)
     {
-        Debug.Log(string.Format("[Analytics] transaction \"{0}\" spent {1} {2} ({3}) received {4} {5} {6} ({7}) source {8}",
-            pTransactionName, pSpentAmount, pSpentName, pSpentType, pReceivedAmount, pReceivedName, pReceivedItemType, pReceivedType, pSource));
+        Debug.Log(string.Format("[Analytics] transaction \"{0}\" spent {1} {2} ({3}) {4}",
+            pTransactionName, pSpentAmount, pSpentName, pSpentType, DescribeReceived(pReceivedType, pReceivedName, pReceivedItemType, pReceivedAmount, pSource)));
     }
 
     public void CreateAndSubmitRewardTransaction(string pTransactionName, ExpenseType pReceivedType, string pReceivedName, string pReceivedItemType,
         int pReceivedAmount, string pSource)
     {
-        Debug.Log(string.Format("[Analytics] reward \"{0}\" received {1} {2} {3} ({4}) source {5}",
-            pTransactionName, pReceivedAmount, pReceivedName, pReceivedItemType, pReceivedType, pSource));
+        Debug.Log(string.Format("[Analytics] reward \"{0}\" {1}",
+            pTransactionName, DescribeReceived(pReceivedType, pReceivedName, pReceivedItemType, pReceivedAmount, pSource)));
     }
 
     /// <summary>
@@ -73,8 +73,16 @@
         string pCurrency, float pPrice, ExpenseType pReceivedType, string pReceivedName, string pReceivedItemType, int pReceivedAmount,
         string pSource, SaleType pSaleType)
     {
-        Debug.Log(string.Format("[Analytics] {0} \"{1}\" id {2} paid {3} {4} received {5} {6} {7} ({8}) source {9}",
-            pSaleType, pTransactionName, pTransactionId, pPrice, pCurrency, pReceivedAmount, pReceivedName, pReceivedItemType, pReceivedType, pSource));
+        Debug.Log(string.Format("[Analytics] {0} \"{1}\" id {2} paid {3} {4} {5}",
+            pSaleType, pTransactionName, pTransactionId, pPrice, pCurrency, DescribeReceived(pReceivedType, pReceivedName, pReceivedItemType, pReceivedAmount, pSource)));
+    }
+
+    /// <summary>
+    /// The closing part shared by all transaction lines: what was received and where it came from.
+    /// </summary>
+    private static string DescribeReceived(ExpenseType pType, string pName, string pItemType, int pAmount, string pSource)
+    {
+        return string.Format("received {0} {1} {2} ({3}) source {4}", pAmount, pName, pItemType, pType, pSource);
     }
 
     public void AnalyticsVideoAdWatched(VideoAdReason pReason)
